The start message of a file export does not make clear where the file goes. With WriteAbsolutePathForFile on, a relative file name is printed just as it was passed, so the text holds no absolute path at all. With it off, only the bare name remains, and exports of same-named files into different folders read identically.

With the flag on, the message should give the real absolute path. With it off, a caller should be able to name a folder and see the file's path below it. Without such a folder, or for files outside it, the bare name stays. Existing uses of the message must keep working.

The start message has two ways of naming the target file, and MessageText picks between them with one conditional. If WriteAbsolutePathForFile is true it takes m_fname untouched; if it is false it takes Path.GetFileName(m_fname). The result goes into the quoted part of the "Начинаю экспорт" text. The first branch does not do what the flag says, because nothing there makes the path absolute. It is absolute only when the caller already passed an absolute one.

Suppose the current directory is C:\work and the exporter is given out\spb\data.csv. With the flag on, the message today quotes out\spb\data.csv, which says nothing about which out folder is meant. With the new lines it quotes C:\work\out\spb\data.csv. A name that is already a clean absolute path, such as C:\data\out.csv, reads the same before and after. A rooted name containing dot segments comes out normalised, so C:\data\..\out.csv is shown as C:\out.csv. That is a visible difference, but it is the same location written plainly.

The second branch has the opposite fault: it throws away everything except the last segment. Exporting out\msk\data.csv and then out\spb\data.csv with the flag off quotes data.csv both times. The only escape is to switch the flag on, which may print a long path whose beginning is the same for every file. What is missing is a middle form, the path below a folder the caller cares about. With that folder set to C:\work\out, the two messages quote msk\data.csv and spb\data.csv.

I add the folder as a public field, BaseFolderForMessage, next to WriteAbsolutePathForFile, since that is how this class already exposes a display setting. Turning the flag into a three-way enum is the tidier model on paper, but the flag is public and is passed as a bool to the message builder, so changing its type would break callers. An optional string that only counts when the flag is off leaves both existing settings with their meaning. I also correct the comment above the flag, which speaks of an imported file and of import although this class exports.

StartMessageBuilder is a public nested class, and the XML exporter constructs it directly with the count, the file name and the flag. The three-argument constructor therefore has to stay, and it now delegates to a four-argument one with a null folder. That exporter gets the corrected absolute path at once, because the resolution lives in the builder. It does not pick up the folder until its own call passes one, which is a small follow-up in that class. CreateStartMessage here passes the new field, so an exporter that relies on this method gets both improvements; the CSV exporter calls CreateStartMessage when it starts its progress, and probably uses this version.

Resolving the name only for display is deliberate. I could convert m_FileName to a full path once, when the exporter is constructed, but that would alter the value the export itself works with and could raise errors for bad names earlier than now. The message is informational, so the builder is the right place and m_FileName stays as the caller gave it. The resolution happens when MessageText is read, against the current directory at that moment. The progress code probably reads the text straight away, though it is worth checking that nothing holds the builder and reads it much later.

Path.GetFullPath can throw where the present absolute branch cannot: for null, for an empty string, for malformed names and for paths that are too long. A status text must not be what stops an export, so GetFullPathOrSame catches the exception and returns its argument. For null or an empty name the message then looks as it does today, with empty quotes. Catching Exception is broad, but the guarded block contains a single call and the fallback is exactly the present text. If the name really is unusable, opening the file is the proper place for that error to appear.

The folder test needs care in two respects. A plain prefix comparison would treat C:\data2\out.csv as lying inside C:\data, so I make sure the folder ends with a separator before comparing. That also handles a drive root such as C:\, which already ends with one. The comparison ignores case, because Windows paths usually do and the folder and the file name may well come from different sources. On a case-sensitive file system this could shorten a path from a folder differing only in case, which I accept for a display text.

When the file is not below the folder, I fall back to the bare name rather than building a path with leading double dots. Such a path is harder to read than either existing form, and the bare name is already what callers get with the flag off. An unset or empty folder takes the same route through Path.GetFileName, so nobody who leaves the new field alone sees a different text in that mode.

Tests can read MessageText straight from the builder. They should pin a relative name with the flag on giving the path under the current directory, an absolute name unchanged, and an empty name not throwing. With the flag off they should cover no folder, a file below the folder, a folder given with and without a trailing separator, and the C:\data against C:\data2 case. One more should build the message through the three-argument constructor with the flag off and expect only the file name.

@@ -1,6 +1,7 @@
 using System.Collections;
 
 using GALRIRIX.Common;
+using System;
 using System.IO;
 
 namespace GALRIRIX.Economic.Subjects
@@ -19,9 +20,16 @@
                 protected string m_FileName;
 
                 /// <summary>
-                /// Включить/выключить запись абсолютного пути для импортируемого файла в служебном сообщении об импорте
+                /// Включить/выключить запись абсолютного пути для экспортируемого файла в служебном сообщении об экспорте
                 /// </summary>
                 public bool WriteAbsolutePathForFile = true;
+
+                /// <summary>
+                /// Папка, относительно которой путь к файлу записывается в служебное сообщение об экспорте.
+                /// Действует только при выключенном WriteAbsolutePathForFile. Если папка не задана
+                /// или файл лежит вне её, записывается только имя файла
+                /// </summary>
+                public string BaseFolderForMessage;
 
 		/// <summary>
 		/// Конструктор
@@ -58,7 +66,7 @@
 		/// </summary>
 		protected override IMessageBuilder CreateStartMessage()
 		{
-			return new StartMessageBuilder(m_Count,m_FileName,WriteAbsolutePathForFile);
+			return new StartMessageBuilder(m_Count,m_FileName,WriteAbsolutePathForFile,BaseFolderForMessage);
 		}
 		
 		public class StartMessageBuilder : IMessageBuilder
@@ -66,21 +74,73 @@
 			private int m_count;
 			private string m_fname;
 			private bool WriteAbsolutePathForFile;
+			private string m_baseFolder;
 			
 			public StartMessageBuilder(int count, string fname, bool WriteAbsolutePathForFile)
+				: this(count,fname,WriteAbsolutePathForFile,null)
 			{
+			}
+			
+			public StartMessageBuilder(int count, string fname, bool WriteAbsolutePathForFile, string baseFolder)
+			{
+				m_baseFolder = baseFolder;
 				m_count = count;
 				m_fname = fname;
 				this.WriteAbsolutePathForFile = WriteAbsolutePathForFile;
+			}
+			
+			/// <summary>
+			/// Resolves a path to its absolute form. A path that cannot be resolved is returned
+			/// as it is: the message must not stop the export.
+			/// </summary>
+			private static string GetFullPathOrSame(string path)
+			{
+				try
+				{
+					return Path.GetFullPath(path);
+				}
+				catch (Exception)
+				{
+					return path;
+				}
+			}
+			
+			/// <summary>
+			/// Path of the file below the base folder, or null when there is no base folder
+			/// or the file lies outside it.
+			/// </summary>
+			private string GetPathInBaseFolder()
+			{
+				if (string.IsNullOrEmpty(m_baseFolder))
+					return null;
+				
+				// The closing separator keeps "C:\data2\out.csv" from matching "C:\data".
+				string folder = GetFullPathOrSame(m_baseFolder);
+				if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+					folder += Path.DirectorySeparatorChar;
+				
+				string full = GetFullPathOrSame(m_fname);
+				if (full == null || !full.StartsWith(folder,StringComparison.OrdinalIgnoreCase))
+					return null;
+				return full.Substring(folder.Length);
+			}
+			
+			private string GetFileNameForMessage()
+			{
+				if (WriteAbsolutePathForFile)
+					return GetFullPathOrSame(m_fname);
+				
+				// Without a suitable base folder shows only the file name, e.g.
+				// "C:\data\out.csv" becomes "out.csv".
+				string inFolder = GetPathInBaseFolder();
+				return inFolder != null ? inFolder : Path.GetFileName(m_fname);
 			}
 			
 			public string MessageText
 			{
 				get
 				{
-					// Shows only the file name when WriteAbsolutePathForFile is false, e.g.
-					// "C:\data\out.csv" becomes "out.csv".
-					string fname = WriteAbsolutePathForFile ? m_fname : Path.GetFileName(m_fname);
+					string fname = GetFileNameForMessage();
 					return string.Format("Начинаю экспорт ({0} {1}) в файл\r\n \"{2}\"",m_count,Russian_numeral.objects.numeral(m_count),fname); 
 				}
 			}
